The get-screen conversion tables spell out everything by hand. Every row repeats both type names, and each property name is typed once for the Dev side and again for the SDK side. A slip in any of these strings still compiles, and a renamed type leaves stale text behind in every row. Each shared property should be stated once per direction, and the type names should follow the actual types. The tables handed to the copy step must keep the same text, row order and column order, so both conversions give callers what they give now.

Both conversions work the same way: they fill a two-column string table, create an output object, and hand the table, the input and the output to CopyValue.CopyTo. The request table has six rows and the reply table has two. In every row the text after the dot is identical in both columns, and the text before the dot is the same all the way down a column. So the only real information in a table is two type names and a short list of property names, yet the request table writes it as twelve full strings.

That repetition is the weakness. The strings are opaque to the compiler, so if someone adds a row and types Session on one side and User on the other, the build succeeds. Whether CopyTo would then copy the wrong value, skip the row or throw depends on its own code, which I would have to check, but none of those is a good way to learn about a typo. Renaming one of the four types has a similar effect: the method signatures get updated and the literals stay behind.

I want each direction to state its property names once and take the type names from the types themselves. A private generic helper, CreateComparisonTable, does that: it takes the Dev type and the SDK type as type arguments and the property names as a params array, and writes one row per name. Using typeof on a type argument needs no extra import, and the helper stays private because it only serves this class's two conversions.

The obvious alternative is nameof on each property. It would have the compiler check the names, which is attractive, but it needs a C# 6 compiler and I have not confirmed the language level of this project. It would also still mention each property twice per row if used directly in the present layout, so the mismatched-pair problem would remain. Another option is holding the tables in static fields, but then one array would be shared between calls, and I would first have to be sure CopyTo never writes to it. Building a new table on each call is what happens now, and I keep that.

Taking the request direction with Langcode as an example, the present row is "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode". Under the new lines the helper gets "Langcode" as its sixth name, takes DevReqExtGetScreen and ReqGetScreen from the type arguments, and joins each to the name with a dot, so row index 5 holds exactly the same two strings. In the reply direction, "Screen" is the second name and gives "DevResExtGetScreen.Screen" and "ResGetScreen.Screen" at row index 1, again the same as today.

Column order is the part that is easy to get wrong. The Dev type belongs in the first column in both directions, even though it is the input for a request and the output for a reply. I therefore name the type parameters TDev and TSdk instead of source and target, and keep a short remark to that effect next to the request copy. The fuller explanation of the row format moves to the helper, where the strings are now formed. The true and false arguments to CopyTo are untouched.

There are limits to this. Swapping the two type arguments would still compile and would produce reversed columns, and a misspelled property name is still only a string. What disappears is the possibility of the two halves of a row disagreeing, along with stale type names after a rename. The helper also assumes that a property has the same name on both sides, which holds for all eight rows; a pair with different names would need the helper extended, and I would rather do that when such a pair exists. CopyTo probably matches the part before the dot against the runtime type name, in which case deriving it from the type is the safer source anyway.

The header comment speaks of both static methods, which stops being accurate once there is a third, so it has to refer to the conversion methods and say where the table comes from. The remark that the reply table has only two rows remains true, since the reply call passes two names.

A test should fill each of the six request properties with a distinct value, convert, and check that every one arrives in its matching property, then do the same for Result and Screen in the reply. Distinct values matter, because they would reveal crossed rows. CopyTo's first argument seems to govern some key or encryption handling, so expected values should come from the present behaviour instead of assuming a plain copy.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-screen event between the 4.6 message library's device types and the SDK
  * interface types: an incoming DevReqExtGetScreen becomes a ReqGetScreen, and a ResGetScreen reply
- * becomes a DevResExtGetScreen. Both static methods create a fresh output object and pass a name
- * table, the input and the output to CopyValue.CopyTo. The request direction passes false as the
- * first argument and the reply direction passes true.
+ * becomes a DevResExtGetScreen. Both conversion methods create a fresh output object and pass a
+ * name table, the input and the output to CopyValue.CopyTo. The request direction passes false as
+ * the first argument and the reply direction passes true. Each name table is built from the two
+ * types and a single list of the property names they share.
  */
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevResExtGetScreenNS;
@@ -30,14 +31,13 @@
             /*  
               変換表  Key=Dev , Value=Req 
             */
-            string[,] comparisonTable = {     
-                {"DevReqExtGetScreen.ApplicationRegistration"         ,   "ReqGetScreen.ApplicationRegistration"}
-               ,{"DevReqExtGetScreen.DeviceInformation"               ,   "ReqGetScreen.DeviceInformation"}
-               ,{"DevReqExtGetScreen.Session"                         ,   "ReqGetScreen.Session"}
-               ,{"DevReqExtGetScreen.User"                            ,   "ReqGetScreen.User"}
-               ,{"DevReqExtGetScreen.EventInfo"                       ,   "ReqGetScreen.EventInfo"}
-               ,{"DevReqExtGetScreen.Langcode"                        ,   "ReqGetScreen.Langcode"}
-            };
+            string[,] comparisonTable = CreateComparisonTable<DevReqExtGetScreen, ReqGetScreen>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode");
 
             //リクエストデータ
             ReqGetScreen output = new ReqGetScreen();
@@ -45,10 +45,8 @@
             //コピー処理（自動暗号化）
             new CopyValue().CopyTo(false, comparisonTable, input, output);
 
-            // Each table row uses TypeName.PropertyName form, for example
-            // DevReqExtGetScreen.Langcode paired with ReqGetScreen.Langcode. The first column
-            // names the Dev type in both methods: here it is the input, and in ToResMessage it is
-            // the output.
+            // The first column names the Dev type in both methods: here it is the input, and in
+            // ToResMessage it is the output.
             return output;
         }
 
@@ -61,10 +59,9 @@
             /*  
                 変換表  Key=Dev , Value=Res 
             */
-            string[,] comparisonTable ={
-                  {"DevResExtGetScreen.Result" ,  "ResGetScreen.Result" }
-                ,{"DevResExtGetScreen.Screen"  ,  "ResGetScreen.Screen" }
-            };
+            string[,] comparisonTable = CreateComparisonTable<DevResExtGetScreen, ResGetScreen>(
+                "Result",
+                "Screen");
 
             //ResGetScreen
             DevResExtGetScreen output = new DevResExtGetScreen();
@@ -76,5 +73,24 @@
             // DevResExtGetScreen is returned on each call.
             return output;
         }
+
+        /// <summary>
+        /// Dev型とSDKIF型で同名のプロパティから変換表を作成する
+        /// （1列目=Dev , 2列目=SDKIF）
+        /// </summary>
+        private static string[,] CreateComparisonTable<TDev, TSdk>(params string[] propertyNames)
+        {
+            string[,] comparisonTable = new string[propertyNames.Length, 2];
+
+            // Each table row uses TypeName.PropertyName form, for example
+            // DevReqExtGetScreen.Langcode paired with ReqGetScreen.Langcode.
+            for (int row = 0; row < propertyNames.Length; row++)
+            {
+                comparisonTable[row, 0] = typeof(TDev).Name + "." + propertyNames[row];
+                comparisonTable[row, 1] = typeof(TSdk).Name + "." + propertyNames[row];
+            }
+
+            return comparisonTable;
+        }
     }
 }
